The country picker on the registration screen can only be stepped one country at a time with the left and right buttons, so there is no way to jump straight to a given country, for example from a flag list or a button that knows its index. Because the chosen index is static and outlives the screen, reopening registration also shows the panel at the "nothing chosen" position even though a country is still selected. I want the picker to accept a direct country index and open on the remembered country. Left and right should behave exactly as they do now.

Today the picker keeps two pieces of state that have to agree: the static `poscount`, which is the chosen country index with -1 meaning none, and the `finishpos` vector that `Update` eases the panel towards. `PressRight` and `PressLeft` each keep them in step by hand. One moves `finishpos.x` by 90 and adjusts `poscount` by one inside its own bounds check, and the other mirrors it. No other method sets the index, so any caller that wants country 3 has to press right the right number of times.

The second weakness follows from the same design. `poscount` is static, so it survives leaving and re-entering the screen. `finishpos`, though, is an instance field that starts at x = -45, the position for index -1. If the screen is created again with `poscount` at 2, the panel sits on the "none" slot while the code believes country 2 is chosen. `PressRegistr` would then store index 2 for a country the player cannot see. The next press of right moves to index 3 and only one slot along on screen, so the mismatch stays for the rest of the visit.

I'll add one public method that takes a country index and derives the panel target from the change in index: the new x is `finishpos.x - 90 * (index - poscount)`. `poscount` then becomes the index. It ignores indices below 0, at or above `count`, and the current index. Working from the difference is deliberate. An absolute formula would need the starting x, and `finishpos` is public and may be set in the inspector. Capturing that starting x in `Awake` or `Start` would also break if a button press arrives before those run. The relative form needs neither, and for a step of one it gives exactly the arithmetic the buttons use today.

`PressRight` and `PressLeft` then become one call each, with `poscount + 1` and `poscount - 1`, and the bounds move into the new method. I need to confirm the old conditions are preserved. Right used to act only when `poscount != count - 1`. Because `poscount` never exceeds `count - 1`, that is the same as `poscount + 1 < count`, which the method checks. The `count == 0` case is covered too: `poscount` is -1, index 0 is not below `count`, and nothing happens. Left used to act only when `poscount > 0`. With the new method, index `poscount - 1` is rejected when it is negative, which covers `poscount` 0 and -1. The y and z of the target are still taken from `panel.anchoredPosition.y` and 2, and the existing comment about count 5 stays true.

For the remembered country, `Start` takes the stored `poscount`, resets it to -1 so that the current `finishpos` and the index describe the same slot, and selects the stored index again through the new method. It then snaps `panel.anchoredPosition` to the target so the screen opens on the country instead of sliding across from the first one. If the stored index is out of range, for example because the country list shrank, the method rejects it and `poscount` stays -1. The player must then choose again, which is safer than registering an index with no country behind it. When `poscount` is already -1, `Start` does nothing, so a fresh session behaves as before.

Two examples with count 5. First, a fresh screen where the player presses right twice. The old code gives `finishpos.x` -135 and then -225, with `poscount` 0 and then 1. The new code computes -45 - 90·1 and then -135 - 90·1, which is the same. Second, the screen reopens with `poscount` 2. The old code leaves x at -45 and `poscount` at 2. The new `Start` sets x to -45 - 90·(2 - (-1)) = -315 and keeps `poscount` at 2. A direct call asking for index 4 from index 1 moves x by -270, and asking for 7 does nothing.

Other parts of the program only reach the picker through `PressRight`, the name field, `EndEnter` and `PressRegistr`, and those keep their names and results. A single right press followed by registering still stores index 0. `PressRegistr`, the stored PlayerPrefs values and the analytics event are untouched.

A test should cover four things. A direct selection lands on the same `finishpos.x` as the equivalent run of right presses. Out-of-range indices change neither `poscount` nor the target. Right at the last country and left at the first country still do nothing. A screen created with a remembered index opens with the panel at that country's position.

@@ -27,6 +27,15 @@
     server sr = new server();
     void Start()
     {
+        // poscount is static and outlives this screen, while finishpos starts at the "nothing
+        // chosen" position; put the panel on the remembered country so the two agree.
+        if (poscount != -1)
+        {
+            int remembered = poscount;
+            poscount = -1;
+            SelectCountry(remembered);
+            panel.anchoredPosition = finishpos;
+        }
     }
     void Update()
     {
@@ -51,19 +60,24 @@
     {
         // With count 5, the first press moves poscount from -1 to 0 and finishpos.x from -45 to
         // -135; presses stop having any effect at index 4.
-        if (poscount != (count - 1))
-        {
-            finishpos = new Vector3(finishpos.x - 90, panel.anchoredPosition.y, 2);
-            poscount++;
-        }
+        SelectCountry(poscount + 1);
     }
     public void PressLeft()
     {
-        if (poscount > 0)
+        SelectCountry(poscount - 1);
+    }
+    /// <summary>
+    /// Moves the panel straight to the country at index, 90 units per country of difference.
+    /// Indices outside 0..count-1 are ignored.
+    /// </summary>
+    public void SelectCountry(int index)
+    {
+        if (index < 0 || index >= count || index == poscount)
         {
-            finishpos = new Vector3(finishpos.x + 90, panel.anchoredPosition.y, 2);
-            poscount--;
+            return;
         }
+        finishpos = new Vector3(finishpos.x - 90 * (index - poscount), panel.anchoredPosition.y, 2);
+        poscount = index;
     }
     public void EndEnter()
     {
